Saving, copying or deleting a practice logo can fail without the caller ever knowing, because the practice object swallows the outcome. Callers need to learn whether each operation succeeded so they can tell the user. Existing calls must keep working, and ordinary failures must not start throwing.

SaveLogo, CopyLogo and DeleteLogo each receive a success flag from the image layer, use it to decide whether to call UpdateModifiedDate, and then drop it. All three are void, so a failed operation looks the same as a successful one. CopyLogo and DeleteLogo also skip the work when LogoImage is null, and that is equally silent. A caller that wraps CopyLogo in a try, as the Dex wrapper does, learns nothing from a copy that merely reports false, because no exception is raised.

I want the three methods to return bool. Throwing on failure is the obvious alternative, but the comment on DeleteLogo says that returning without complaint is deliberate, and callers that tolerate a missing logo today would start to break. A return value passes on what is already known and leaves each caller to decide what to do. The Dex wrapper calls these methods as plain statements, so that code still compiles and behaves as before. The signature does change at the binary level, so dependent assemblies have to be rebuilt together with this one.

Take a practice whose LogoImage is null. CopyLogo currently ends without touching the modified date and says nothing; it will still leave the date alone, but return false. If WriteImage reports true, SaveLogo bumps the date today, and will bump it and return true. If Delete reports false, the date stays put in both cases and the caller now gets false. The conditions themselves stay as they are, so exactly the same situations update the date.

SaveLogo hands LogoImage to WriteImage without a null check. How WriteImage treats null still has to be checked, and I leave that behaviour alone. The DeleteLogo comment needs rewording, since its silence is what goes away. Tests should pin the returned value together with the modified date for success and failure of each operation, plus the null record for copy and delete.

@@ -71,19 +71,28 @@
 
         /// <summary>
         /// The modified date is bumped only when the write reports success, so a failed save leaves
-        /// the practice unchanged.
+        /// the practice unchanged and returns false.
         /// </summary>
-        public void SaveLogo(BitmapSource bitmap, FileFormat format)
+        public bool SaveLogo(BitmapSource bitmap, FileFormat format)
         {
             if (ImageBo.WriteImage(_practice.LogoImage, bitmap, format, null))
+            {
                 UpdateModifiedDate();
+                return true;
+            }
+            return false;
         }
 
-        public void CopyLogo(Uri logo)
+        /// <returns>False when there is no logo record or the copy fails; otherwise true.</returns>
+        public bool CopyLogo(Uri logo)
         {
             // Like DeleteLogo, this checks LogoImage for null first.
             if (_practice.LogoImage != null && _practice.LogoImage.CopyFromURI(logo))
+            {
                 UpdateModifiedDate();
+                return true;
+            }
+            return false;
         }
 
         public BitmapSource LoadLogo()
@@ -92,15 +101,17 @@
         }
 
         /// <summary>
-        /// Returns quietly when there is no logo record or the delete fails; the modified date
+        /// Returns false when there is no logo record or the delete fails; the modified date
         /// changes only on an actual delete.
         /// </summary>
-        public void DeleteLogo()
+        public bool DeleteLogo()
         {
             if (_practice.LogoImage != null && _practice.LogoImage.Delete())
             {
                 UpdateModifiedDate();
+                return true;
             }
+            return false;
         }
 
         #endregion
